Highlighting the association counterparts of a large selection does far more work than it needs to when the "Lightbox_Changes" debug mode is on. For every selected element that has external counterparts, the command fetches the document's external data instances again and runs a separate object lookup per instance, even when the elements point at the same coordination model or the same objects. The cost of this shared work should depend on how many coordination models are involved, not on how many elements are selected. The same Revit elements and external objects must still be highlighted, in the same selection color.

The external part of the highlight command sits inside the loop over `_selectedReferencesWithAssoc`. For each element with external counterparts it gets the connector, calls `GetExternalDataTypeInstances` for the document, reads the selection color, and then calls `FindLmvIds` once per instance key. Only the unique ids differ from one element to the next. The connector, the instances and the color are asked for with the same arguments every time.

The cause is that resolving happens where gathering happens. The loop has to ask each element for its counterparts, but it does not have to turn unique ids into viewer object ids straight away. Nothing in the loop reads `hdList` back; entries are only added there, and they are used after the local elements have been highlighted. The lookup can therefore wait until all the ids are known.

I split the work into two steps. Inside the loop, each element's ids are merged into `externalIdsByInstance`, a dictionary from instance id to a set of unique ids. After the loop, the connector, the instances and the color are obtained once, and `FindLmvIds` runs once for each instance that exists, with the combined set. An id shared by several elements is then resolved only once.

The smaller alternative is to hoist the connector and the instances above the loop and leave the rest in place. That removes the repeated fetch, but `FindLmvIds` would still run per element and per instance, and it is probably the more expensive call because it has to search a model for ids. Hoisting would also fetch the instances before I know whether any element has external counterparts. Today that fetch is skipped when there are none, and with the two steps it still is, because the second step starts only when `externalIdsByInstance` has something in it.

Take three elements that all point at one present instance M, with ids {u1, u2}, {u2, u3} and {u3}. The present lines fetch the instances three times, call `FindLmvIds` three times with five ids in total, and add three entries for M to `hdList`. With the new lines there is one fetch, one `FindLmvIds` call with {u1, u2, u3}, and one entry for M holding the distinct viewer ids. If a single element points at M, both forms do one fetch and one lookup and produce one entry, so small selections neither gain nor lose.

The visible difference inside the method is the shape of `hdList`: one entry per instance instead of one per element and instance. Each entry carries the instance id, the instance, the viewer ids and the color, and the color is the same selection color in all of them, so the union should describe the same highlight. I still have to check that `TemporaryHighlightObjects` treats one entry with all the ids the same as several entries for one instance. That is most likely, since nothing in an entry says which element it came from. The comment above `hdList` speaks of one entry per selected element, so it has to change too.

The edge cases keep their present outcomes. A key with no matching instance still fails `TryGetValue` and is skipped. A missing connector or a null instance collection still yields no entries. An empty collection needs no test of its own, because every `TryGetValue` on it fails. An instance whose ids resolve to nothing still adds no entry, because the check on `lmvIds` stays. I copy the ids into a fresh set rather than keeping the one that `GetValidCounterpartsForElement` hands out, so merging never changes a set the helper might still hold.

The debug mode is also read once per element today, and again before the temporary highlight. I read it once into a local before the loop and use that value in both places. Gathering and highlighting then always agree within one run, and with the mode off nothing external is gathered, just as now. The comment that says the mode is checked again has to be reworded, since it would no longer be true.

Order matters a little as well. I put the lookup directly after the loop and before the local highlighting, so external objects are still resolved before `HighlightLocalElementWithSelectionColor` runs, and the temporary highlight still comes last. The rest of the program only constructs this command with the application object, and nothing about that construction changes.

A test should pin down the number of calls as well as the result. With several elements sharing one instance, I would expect one instance fetch, one `FindLmvIds` call and one entry whose viewer ids equal the union of what the separate lookups give. A second case with two instances should give two entries, and a third with an unknown instance key next to a known one should give only the known one. With the debug mode off, only the local references should be highlighted.

@@ -60,8 +60,12 @@
       {
         // apply the command
         var localElementReferences = new List<Reference>();
-        // Accumulates one highlight entry per coordination-model instance per selected element, so
-        // several imported models can contribute.
+        // External objects are handled only under this debug mode, which is read once per run.
+        var highlightExternalObjects = Application.IsDebugModeSet("Lightbox_Changes");
+        // Unique ids of the external counterparts of all selected elements, by instance id.
+        var externalIdsByInstance = new Dictionary<ElementId, HashSet<string>>();
+        // Accumulates one highlight entry per coordination-model instance, so several imported
+        // models can contribute.
         var hdList = new HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData>();
 
         foreach (var refWithAssoc in _selectedReferencesWithAssoc)
@@ -81,50 +85,46 @@
               localElementReferences.AddRange(localValidCounterpartsRefs);
             }
             //highlighting external objects
-            if (Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("Lightbox_Changes"))
+            if (highlightExternalObjects)
             {
               // External objects are gathered only while this debug mode is set; otherwise only
               // local counterparts get highlighted.
               if (edidToUniqueidSet is not null && edidToUniqueidSet.Any())
               {
-                var connector = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
-                if (connector is not null)
+                foreach (var uniqueidByInstanceId in edidToUniqueidSet)
                 {
-                  // Instances are keyed by element id, so each key from edidToUniqueidSet is
-                  // looked up directly below; keys with no instance are skipped.
-                  var edis = ExternalDataTypeManager.GetExternalDataTypeInstances(uiDoc.Document, BIM360ExternalDataTypeServer.Id);
-                  if (edis is not null && edis.Any())
+                  if (!externalIdsByInstance.TryGetValue(uniqueidByInstanceId.Key, out var uniqueIds))
                   {
-
-                    var selectionColor = ColorOptions.GetColorOptions().SelectionColor;
-
-                    foreach (var uniqueidByInstanceId in edidToUniqueidSet)
-                    {
-                      var instanceId = uniqueidByInstanceId.Key;
-                      ExternalDataType? edi = null;
-                      if (edis.TryGetValue(instanceId, out edi))
-                      {
-                        // Converts the unique ids into viewer object ids for this instance and
-                        // keeps only the distinct values.
-                        var lmvIds = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer().FindLmvIds(edi, uniqueidByInstanceId.Value).Values.ToHashSet();
-                        if (lmvIds is not null && lmvIds.Any())
-                        {
-                          //here the highlights are accumulated in this case only 1, but we can have multiple coordination models 
-                          //if coordination model set is imported in the revit model
-
-                          HighlightHelper.ExternalDataInstanceObjectsHighlightData hd = new HighlightHelper.ExternalDataInstanceObjectsHighlightData()
-                          {
-                            InstanceId = instanceId,
-                            EDI = edi,
-                            ExternalObjectsLmvIds = lmvIds,
-                            ObjectsColor = selectionColor,
-                          };
-                          hdList.Add(hd);
-                        }
-                      }
-                    }
+                    uniqueIds = new HashSet<string>();
+                    externalIdsByInstance.Add(uniqueidByInstanceId.Key, uniqueIds);
                   }
+                  uniqueIds.UnionWith(uniqueidByInstanceId.Value);
                 }
+              }
+            }
+          }
+        }
+
+        // Each instance is searched once for the ids of all selected elements together; keys with
+        // no instance are skipped.
+        if (externalIdsByInstance.Any() && BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer() is { } connector)
+        {
+          var edis = ExternalDataTypeManager.GetExternalDataTypeInstances(uiDoc.Document, BIM360ExternalDataTypeServer.Id);
+          var selectionColor = ColorOptions.GetColorOptions().SelectionColor;
+          foreach (var uniqueidByInstanceId in externalIdsByInstance)
+          {
+            if (edis is not null && edis.TryGetValue(uniqueidByInstanceId.Key, out ExternalDataType? edi))
+            {
+              var lmvIds = connector.FindLmvIds(edi, uniqueidByInstanceId.Value).Values.ToHashSet();
+              if (lmvIds.Any())
+              {
+                hdList.Add(new HighlightHelper.ExternalDataInstanceObjectsHighlightData()
+                {
+                  InstanceId = uniqueidByInstanceId.Key,
+                  EDI = edi,
+                  ExternalObjectsLmvIds = lmvIds,
+                  ObjectsColor = selectionColor,
+                });
               }
             }
           }
@@ -141,10 +141,10 @@
         //here the highlighted items for the external objects are kept in the HD structure. after this a full temporary highlight is done
         if (hdList.Any())
         {
-          if (Application.IsDebugModeSet("Lightbox_Changes"))
-          {
-            // The debug mode is checked again here, so the temporary highlight of external objects
-            // happens only under that mode.
+          if (highlightExternalObjects)
+          {
+            // Uses the debug mode value read before the loop, so the temporary highlight of
+            // external objects happens only under that mode.
             HighlightHelper.TemporaryHighlightObjects(uiDoc.Document, hdList, new HashSet<ElementId>());
           }
         }
